In portrait, the two-player profile page has no slide of its own: its close button makes the page vanish at once, while the landscape panel slides in and out. We want the portrait card to slide up into place on opening and back down before the page goes, in step with the landscape panel, with an adjustable travel distance. This should be opt-in per prefab; a page with no portrait card assigned keeps opening and closing as it does now. In either layout, further taps during the slide-out should neither replay the sound nor pop the page again.

The page keeps a landscape and a portrait copy of its widgets, and the header comment says Update shows whichever one fits the screen. The motion does not follow that split. Opening tweens only mRootImage, to local x 418, and HandleCloseEvent tweens only mRootImage, back to 718. The portrait copy has no vertical movement and no reference that could provide one.

The asymmetry is plainest on the way out. mCloseMask and mCloseButton go to HandleCloseEvent, which waits for the slide before popping. mCloseButtonS is wired to Close, whose summary says it pops immediately with no slide-out. A player holding the phone upright therefore sees the page disappear in one frame, while the same page in landscape leaves smoothly.

The portrait copy needs a card to move, so I give the page an optional reference to one, mRootImageS, following the S suffix the twins already use. I considered moving the whole portrait root instead, which would need no prefab work, but I do not know what else sits under that root, and shifting it could drag things that should stay put. An explicit reference leaves that choice to whoever owns the prefab.

Being optional also settles compatibility. With nothing assigned, SlideIn returns after starting the landscape tween, mRestTakenS stays false, and the portrait button still ends up in Close. Existing prefabs keep their behaviour until somebody assigns a card. I leave Close itself alone because it is public, and anything calling it expects an immediate pop.

For the direction I choose vertical: up from below on opening, down on closing. The values 418 and 718 belong to the landscape layout, and I have no equivalent numbers for portrait, so inventing some would be a guess. The card's authored position is the natural resting place. I read it once, before the page first moves the card, and derive the hidden position by subtracting a travel distance.

That distance is adjustable in the inspector. Zero means the card's own height, which suits a card resting on the bottom edge. A card that rests higher needs more travel, and a negative value brings it in from above. Take a card authored at y 40 with a height of 600. Today it simply sits at 40 from opening until the pop. With the distance left at zero it starts at -560, rises to 40, and returns to -560 on closing. With a distance of 900 the hidden position is -860.

I work with anchoredPosition and DOAnchorPosY rather than the local position the landscape tween uses. The resting value is remembered for the life of the page, and the device can be rotated meanwhile. An anchored offset stays meaningful when the parent rect changes size, whereas a stored local y could become stale.

The resting position is read on the first opening rather than in Awake. Both callers, CardManager and UIGame14Player, fetch the component and call OpenGame14ProfilePage straight away, and I cannot assume Awake has run by then if the object is still inactive. Reading it lazily avoids that ordering question. The card goes to its hidden position only on that first read; later openings start from wherever the last close left it, just as the landscape tween does.

Both copies move on every open and close, whichever is visible. Choosing by orientation at tap time would save a tween, but a rotation halfway through would reveal a card in the wrong place. Moving both keeps them in step, which is what the header promises for the widgets. The shared timings become constants holding the present values, 0.4, 0.1 and 0.3 seconds, so the two slides cannot drift apart.

The pop stays on completion of the landscape tween. The portrait slide-out has the same length and starts just before it in the same call, so the card should reach its hidden position by the time the page is popped. A sequence joining the two would also work, but it adds machinery for two tweens of identical duration.

Routing the portrait button through a slide opens a gap in which it can be tapped again, and HandleCloseEvent has that gap already. Every call plays the sound and creates a tween with its own pop. Two taps on the mask 0.1 seconds apart give two sounds and two pops, at about 0.3 and 0.4 seconds after the first tap, provided the page is still alive. Depending on how UGUITools handles it, the second could probably hit a page that has just been reopened. I hold a mClosing flag from the accepted tap until the pop, so the same two taps give one sound and one pop at about 0.3 seconds. This applies in landscape too, and it is the one change an existing prefab will notice. The flag clears immediately before Pop, so an instance that is kept and shown again can still be closed.

Closing during the slide-in matters as well. Opening lasts 0.5 seconds including its delay, so a quick tap would leave two tweens fighting over the card's y. I kill whatever is running on the card before starting its next slide, in both directions. The landscape tweens keep their present handling, since their overlap already exists and killing a slide-out there would also cancel its pop.

The listener pair has to change together: HandleCloseEventS must be both added and removed, or handlers would stack each time the page is enabled. The comment on mCloseButtonS and the closing sentence of the header describe the old wiring, so both need to say when the button slides and when it pops. OnDestroy clears every widget reference, and the new one joins them.

Tests should pin down three things. Without a portrait card, the portrait button pops at once and opening moves only the landscape panel. With a card at y 40 and height 600, the first opening places it at -560 and finishes at 40, closing returns it to -560 before the pop, and a second opening still finishes at 40, which proves the resting value is not read again from a moved card. Finally, two quick taps on any control that slides the page out yield exactly one pop. The prefab also needs checking by eye in both orientations once a card is assigned.

@@ -3,8 +3,9 @@
  * landscape and a portrait copy of every widget in step. OpenGame14ProfilePage writes the same
  * icon, name and chip values into both the plain fields and their S-suffixed twins, while Update
  * shows whichever root matches the current screen shape. The total-coin row appears only when the
- * member is the logged-in account. Closing either slides the panel out before popping it through
- * UGUITools, or pops it at once.
+ * member is the logged-in account. The landscape panel slides along x; the portrait card slides
+ * along y when one is assigned. Closing either slides both out before popping the page through
+ * UGUITools, or, from the portrait button of a page without a portrait card, pops it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +51,8 @@
 
 
     /// <summary>
-    /// Close button of the second layout; unlike the mask and mCloseButton it is wired to Close,
-    /// which pops without the slide-out tween.
+    /// Close button of the second layout; it slides the page out like the mask and mCloseButton
+    /// when mRootImageS is assigned, and otherwise pops without the slide-out tween.
     /// </summary>
     [SerializeField]
     private Button mCloseButtonS;
@@ -70,6 +71,32 @@
 
     [SerializeField]
     private Text mChipsAllS;
+
+    /// <summary>
+    /// Optional card of the second layout, tweened along y to slide in and out. Its authored
+    /// position is where it comes to rest. Left empty, the second layout does not slide.
+    /// </summary>
+    [SerializeField]
+    private Image mRootImageS;
+
+    /// <summary>
+    /// How far below its resting position the card waits while hidden. Zero uses the card's own
+    /// height; a negative value brings the card in from above.
+    /// </summary>
+    [SerializeField]
+    private float mSlideDistanceS = 0f;
+
+    // Shared by both layouts so that their slides stay in step.
+    private const float SLIDE_IN_TIME = 0.4f;
+    private const float SLIDE_IN_DELAY = 0.1f;
+    private const float SLIDE_OUT_TIME = 0.3f;
+
+    // Resting anchored y of mRootImageS, valid once mRestTakenS is set by the first opening.
+    private float mRestYS = 0f;
+    private bool mRestTakenS = false;
+
+    // True from an accepted close tap until the slide-out has finished.
+    private bool mClosing = false;
 
 
 
@@ -139,6 +166,8 @@
 
 
         mChipsAllS = null;
+
+        mRootImageS = null;
     }
 
     /// <summary>
@@ -149,14 +178,14 @@
     {
         mCloseMask.onClick.AddListener(HandleCloseEvent);
         mCloseButton.onClick.AddListener(HandleCloseEvent);
-        mCloseButtonS.onClick.AddListener(Close);
+        mCloseButtonS.onClick.AddListener(HandleCloseEventS);
     }
 
     void OnDisable()
     {
         mCloseMask.onClick.RemoveListener(HandleCloseEvent);
         mCloseButton.onClick.RemoveListener(HandleCloseEvent);
-        mCloseButtonS.onClick.RemoveListener(Close);
+        mCloseButtonS.onClick.RemoveListener(HandleCloseEventS);
     }
 
     public void OpenGame14ProfilePage(ClientProto.RoomMember roomMember,int allCoin)
@@ -206,12 +235,48 @@
 
         mNameTextS.text = roomMember.name;
 
-        // Slides the panel to local x 418 over 0.4 s after a 0.1 s delay with an OutQuad ease;
-        // HandleCloseEvent moves it back out to 718.
-        mRootImage.rectTransform.DOLocalMoveX(418, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate ()
-        {
-
-        });
+        SlideIn();
+    }
+
+    /// <summary>
+    /// Slides both layouts into view. Both move whichever one is showing, so that turning the
+    /// device during the slide does not reveal a card left in the wrong place.
+    /// </summary>
+    void SlideIn()
+    {
+        // The landscape panel comes to rest at local x 418; SlideOut moves it back out to 718.
+        mRootImage.rectTransform.DOLocalMoveX(418, SLIDE_IN_TIME, false).SetDelay(SLIDE_IN_DELAY).SetEase(Ease.OutQuad);
+
+        if (mRootImageS == null)
+        {
+            return;
+        }
+
+        RectTransform cardRect = mRootImageS.rectTransform;
+        if (!mRestTakenS)
+        {
+            // Read only once, before the card is first moved; later openings start from wherever
+            // the last slide left it.
+            mRestYS = cardRect.anchoredPosition.y;
+            mRestTakenS = true;
+            cardRect.anchoredPosition = new Vector2(cardRect.anchoredPosition.x, GetHiddenYS());
+        }
+
+        cardRect.DOKill();
+        cardRect.DOAnchorPosY(mRestYS, SLIDE_IN_TIME, false).SetDelay(SLIDE_IN_DELAY).SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Anchored y at which the portrait card waits while hidden.
+    /// </summary>
+    float GetHiddenYS()
+    {
+        float distance = mSlideDistanceS;
+        if (distance == 0f)
+        {
+            distance = mRootImageS.rectTransform.rect.height;
+        }
+        return mRestYS - distance;
     }
 
     /// <summary>
@@ -230,13 +295,52 @@
     /// </summary>
     void HandleCloseEvent()
     {
+        // The controls stay tappable during the slide-out; a further tap would pop a second time.
+        if (mClosing)
+        {
+            return;
+        }
+        mClosing = true;
+
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BigTwo.BigTwo_Close));
 
-
-        // The pop waits for the 0.3 s slide to x 718 to finish, so the page is removed only after
-        // it has moved off.
-        mRootImage.rectTransform.DOLocalMoveX(718, 0.3f, false).SetEase(Ease.OutQuad).OnComplete(delegate ()
-        {
+        SlideOut();
+    }
+
+    /// <summary>
+    /// Close button of the second layout: slides out when there is a portrait card to slide,
+    /// otherwise pops at once.
+    /// </summary>
+    void HandleCloseEventS()
+    {
+        if (mRestTakenS)
+        {
+            HandleCloseEvent();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Slides both layouts out of view, then pops the page.
+    /// </summary>
+    void SlideOut()
+    {
+        if (mRestTakenS)
+        {
+            // Stops a slide-in that is still running, so the two do not pull against each other.
+            RectTransform cardRect = mRootImageS.rectTransform;
+            cardRect.DOKill();
+            cardRect.DOAnchorPosY(GetHiddenYS(), SLIDE_OUT_TIME, false).SetEase(Ease.OutQuad);
+        }
+
+        // The pop waits for the slide to x 718 to finish. The portrait card takes the same time,
+        // so the page is removed only after both have moved off.
+        mRootImage.rectTransform.DOLocalMoveX(718, SLIDE_OUT_TIME, false).SetEase(Ease.OutQuad).OnComplete(delegate ()
+        {
+            mClosing = false;
             UGUITools.Pop(UGUITools.S_GAME14_BIG2Profile);
         });
     }
